A seated player whose balance is under the table's minimum bet can still open the bet dialog, which then offers a maximum below its minimum. Tell such players how much they need instead, from both the bet button and the table menu, so they understand why they cannot bet.

Both ways into the blind dialog cap the upper bound with the player's money: `max_blind` becomes `mine` in the branch just above each call, and then `ShowPanelSetBlind` receives `mMinBlind` and `max_blind`. Nothing there compares the balance with the lower bound. With a minimum of 1000, a table maximum of 50000 and a balance of 400, the dialog is asked for a range from 1000 to 400. No amount fits that, and the player gets no explanation at this point. How the panel itself copes with a reversed range still has to be checked, but it probably cannot say that the balance is the reason.

I want the check to happen before the dialog opens, with a toast that gives the minimum. The two entry points need the same rule and the same wording, so I put them in one small method, `CheckEnoughForMinBlind`, and leave the case early when it returns false. I pass it the balance that each case already holds in `mine`. Comparing `max_blind` with `mMinBlind` would look shorter, but it would also fire when the table's own maximum is the low value, and then a message about the player's money would be wrong. That situation keeps its present behaviour.

In the table menu the check belongs inside the `!AmIHost()` branch. A host is refused for a different reason, and a host with little money should not be told to find more. The comment at the top of `ButtonActionHostClick` describes when the dialog is refused, so it has to mention the new case too.

With the new lines, the balance of 400 shows "Bạn cần ít nhất 1000 để đặt cược" and no dialog opens. A balance of exactly 1000 still opens it, with both bounds at 1000, and 20000 still gives 1000 to 20000. A test should pin down 999 against 1000 through both entry points, and that a host with 400 never sees the new message.

@@ -424,6 +424,7 @@
                 {
                     max_blind = mine;
                 }
+                if (!CheckEnoughForMinBlind(mine)) break;
                 ShowPanelSetBlind("Đặt cược", mMinBlind, max_blind, NewBlindSet);
                 break;
             case ACTION_DONE_GAME:
@@ -472,13 +473,26 @@
     }
 
     /// <summary>
+    /// Kiểm tra số dư có đủ mức cược tối thiểu không, nếu thiếu thì báo cho người chơi
+    /// </summary>
+    private bool CheckEnoughForMinBlind(long balance)
+    {
+        // Only the balance is compared, so the message is never shown because of a low table
+        // maximum.
+        if (balance >= mMinBlind) return true;
+        ShowToastMessage(string.Format("Bạn cần ít nhất {0} để đặt cược", mMinBlind));
+        return false;
+    }
+
+    /// <summary>
     /// Xử lý khi click nút trong menu quản lý bàn
     /// </summary>
     /// <param name="btnId"></param>
     protected override void ButtonActionHostClick(int btnId)
     {
-        // Menu id 1 opens the blind dialog, with the same balance cap as ACTION_BLIND, but the
-        // host is refused because the host has no pot. Id 2 opens the kick dialog.
+        // Menu id 1 opens the blind dialog, with the same balance cap and minimum check as
+        // ACTION_BLIND, but the host is refused because the host has no pot. Id 2 opens the kick
+        // dialog.
         base.ButtonActionHostClick(btnId);
         Debug.Log("------- Button Host Click:" + btnId);
         switch (btnId)
@@ -492,6 +506,7 @@
                 }
                 if (!AmIHost()) //nếu ko phải là host
                 {
+                    if (!CheckEnoughForMinBlind(mine)) break;
                     ShowPanelSetBlind(
                         mMinBlind, max_blind, NewBlindSet
                         );
